When a shop entry has no picture of its own, the purchase confirmation window shows an icon only for the first thing in it. A bundle of an item, a chat stamp and another item therefore looks like a single item, and the player confirms without seeing the rest. The window should show every content of such an entry in turn in the existing icon area, starting from the first, changing every second and a half and stopping once the player buys or cancels. Entries with their own picture, and entries with a single content, should look as they do today.

The window decides what to draw from two fields. If pictid is nonzero, the entry has its own picture and that goes into the item icon. Otherwise DoOpen takes interiors[0], looks at its buy_type, and prepares either the chat stamp icon or the item icon. Nothing in that path looks past index 0, although interiors is a collection, so the second and later contents never reach the screen.

For a confirmation window this is a real gap. Its purpose is to let the player see what the money buys before agreeing. A picture made for the entry can stand for the whole bundle, but the first content's icon cannot: it tells the player that this one thing is the purchase.

The same first-content rule is written again in OnSetItemIcon and OnSetChatIcon, each of which fetches interiors[0] for itself. If I only changed the choice in DoOpen, the set routines would still draw the first content. So the rule needs to live in one routine that knows which content is current, and both opening and the creation callbacks should go through it.

I considered laying all the icons out side by side. That needs room in the layout, a rule for sizes, and one icon object per content, and the window has one link transform for items and one for stamps. Showing the contents in turn works inside those two slots with the two icon objects the window already keeps, and needs no new serialized field, so the prefab can probably stay as it is.

The icon objects should all be created while the window opens. Creation is bracketed by InitWait and InitWaitEnd, which belong to opening, and I do not want to start that wait later in the middle of a display. So DoOpen asks whether any content needs the item icon and whether any needs the chat icon, and creates whichever is needed and missing. A mixed bundle may start both on its first open; a later open reuses them.

Take an entry with pictid 0 and three contents: an item with buy_typeid 1001, a stamp with 7, and an item with 1002. Under the present lines interiors[0] is the item, so only the item icon is prepared, it gets 1001, and 7 and 1002 are never shown. Under the new lines both icons are prepared. The item slot shows 1001 first, the chat slot shows 7 after 1.5 seconds, the item slot shows 1002 after 3 seconds, and after 4.5 seconds the index wraps from 2 to 0 and 1001 returns.

Now take an entry with pictid 55 and two contents. Today setImageFromPictID receives 55 and the contents do not matter. With the change the list of contents to show stays empty, only the item icon is needed, and it receives 55 again. The repeating call starts only when the list holds more than one content, so this entry, like one with a single content, stays still.

The creation callbacks arrive at their own pace, possibly some time after opening. If the turn simply kept running, a slow load could make the first visible icon the second content. Each successful callback therefore starts the sequence again from index 0. When an icon is still missing, or its creation has failed, its slot stays inactive for that turn, which matches how a missing icon leaves its slot hidden now.

For the timing I use InvokeRepeating with CancelInvoke on the one method name. A coroutine would also do, but StartCoroutine needs an active object, and whether the window is already active when DoOpen runs would still have to be checked. InvokeRepeating follows the game's time scale, so a paused game also pauses the icons; that seems acceptable for something purely visual.

I collect the contents in SetBuyItemInfo, at the moment the entry is stored, so the list and buyInfo always describe the same entry. If it were built in DoOpen, a callback landing between a new SetBuyItemInfo and the next open could meet a new buyInfo with an old list. SetBuyItemInfo also stops any running sequence first, since a tick must not read an entry that has just been replaced, perhaps by null. CmnBuyCheckWindow passes its entry and quantity through this method, and the signature stays the same.

Both buttons stop the sequence just before Close, after their callbacks, so the icon does not change while the window goes away. DoDestroy stops it too. If something else closes the window, or a late callback restarts the sequence after closing, the ticks only touch the window's own icons, and the next SetBuyItemInfo or StartIconSwitch cancels them.

An entry with neither a picture nor any content makes interiors[0] fail during DoOpen today. I keep that as a failure: the display routine indexes the list at 0, so it still throws in DoOpen instead of quietly opening a confirmation with no icon. To fill the list I use foreach, because the present lines only index interiors and foreach does not depend on whether it is an array or a list.

When two neighbouring contents are both items, the item slot is set active again instead of being switched off and on, so it should not flicker. What does deserve a check is setDataFromID itself. It is now called repeatedly on one icon, and if it loads its texture asynchronously, a very slow load could probably land after the next turn. An interval of 1.5 seconds makes that unlikely.

A test should pin the order for a mixed bundle: first content on opening, each later one in turn, then back to the first, with exactly one slot active each time once the icons exist. It should also check that a nonzero pictid and a single content never start the repetition, that opening a stamp-only entry after a mixed bundle shows only the stamp, and that buying or cancelling ends the changes while still raising the matching event.

@@ -3,11 +3,13 @@
  * quantity. DoOpen then fills in the name, the total price, the payment currency name, unit and
  * held amount, and the quantity text. Icons for the purchased item, a chat stamp and the payment
  * item are created asynchronously the first time they are needed and reused on later opens; each
- * creation is wrapped in InitWait and the callback's InitWaitEnd. The buy button passes the
- * quantity to onBuyButtonFunc and closes, while cancel and back raise onCancelButtonFunc and
- * close.
+ * creation is wrapped in InitWait and the callback's InitWaitEnd. An entry without its own
+ * picture shows the icons of all its contents in turn, starting from the first. The buy button
+ * passes the quantity to onBuyButtonFunc and closes, while cancel and back raise
+ * onCancelButtonFunc and close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ui.cmn
@@ -44,6 +46,14 @@
 		// 個数
 		int buyNum = 1;
 
+		//--------------------
+		// 中身が複数ある時にアイコンを切り替える間隔(秒)
+		const float ICON_SWITCH_INTERVAL = 1.5f;
+		// アイコンで順番に表示する中身(pictidがある時は空)
+		List<proto.ItemShopLineupInteriorInfo> iconInteriors = new List<proto.ItemShopLineupInteriorInfo>();
+		// 表示中の中身の番号
+		int iconIndex = 0;
+
 		//-------------------------------------------------------------
 		// public メンバ関数
 
@@ -58,6 +68,7 @@
 
 		protected override void DoDestroy()
 		{
+			StopIconSwitch();
 			// Destroys the item icon's object and clears the field.
 			if( itemIcon != null )
 			{
@@ -73,60 +84,24 @@
 			nameLabel.text = buyInfo.lineup_name;
 			UpdatePriceDisp();
 
-			// Both icon slots are hidden first; each icon's set routine activates its own slot
-			// once the icon exists.
+			// Both icon slots are hidden first; ShowCurrentIcon activates the slot of the current
+			// content once its icon exists.
 			itemIconLink.gameObject.SetActive( false );
 			chatIconLink.gameObject.SetActive( false );
 
-			// A nonzero pictid means the entry has its own picture, shown as an item icon.
-			// Otherwise the first interior entry decides between a chat stamp and an item icon, so
-			// interiors must then have at least one element.
-			if( buyInfo.pictid != 0 )
-			{
-				if( itemIcon == null )
-				{
-					// Created only once; on later opens the existing icon is just refreshed.
-					InitWait();
-					UIMgr.create2DAsync( "Item/Item10_00",itemIconLink,OnCreateItemIcon,this );
-				}
-				else
-				{
-					OnSetItemIcon();
-				}
-			}
-			else
-			{
-				proto.ItemShopLineupInteriorInfo interior = buyInfo.interiors[0];
-				switch( interior.buy_type )
-				{
-					case ITEM_SHOP_BUY_TYPE.STAMP:
-					{
-						if( chatIcon == null )
-						{
-							InitWait();
-							UIMgr.create2DAsync( "Chat/Chat_00",chatIconLink,OnCreateChatIcon,this );
-						}
-						else
-						{
-							OnSetChatIcon();
-						}
-					}
-					break;
-					default:
-					{
-						if( itemIcon == null )
-						{
-							InitWait();
-							UIMgr.create2DAsync( "Item/Item10_00",itemIconLink,OnCreateItemIcon,this );
-						}
-						else
-						{
-							OnSetItemIcon();
-						}
-					}
-					break;
-				}
-			}
+			// Every kind of icon the entry needs is created here, while the window is opening, so
+			// that switching between contents never has to wait. Each is created only once.
+			if( itemIcon == null && NeedsItemIcon() )
+			{
+				InitWait();
+				UIMgr.create2DAsync( "Item/Item10_00",itemIconLink,OnCreateItemIcon,this );
+			}
+			if( chatIcon == null && NeedsChatIcon() )
+			{
+				InitWait();
+				UIMgr.create2DAsync( "Chat/Chat_00",chatIconLink,OnCreateChatIcon,this );
+			}
+			StartIconSwitch();
 
 			// Picks the currency name and unit text for the payment type; ITEM takes its name from
 			// the item CSV data for pay_typeid. A payment type not listed here leaves the previous
@@ -185,8 +160,12 @@
 		public void SetBuyItemInfo( proto.ItemShopLineupInfo info,int num )
 		{
 			// Must be called before Open, since DoOpen reads both values.
+			// Switching for the previous entry ends here, and the contents to show are collected
+			// together with the entry so that the two always match.
+			StopIconSwitch();
 			buyInfo = info;
 			buyNum = num;
+			CollectIconInteriors();
 		}
 
 		#region UIオブジェクト生成
@@ -197,24 +176,8 @@
 			InitWaitEnd();
 			if( obj == null ) return;
 			itemIcon = obj.GetComponent<ui.common.ItemIcon10_00>();
-			OnSetItemIcon();
-		}
-
-		void OnSetItemIcon()
-		{
-			if( itemIcon == null ) return;
-			itemIconLink.gameObject.SetActive( true );
-			// Follows the same rule as DoOpen: the picture id if set, otherwise the first
-			// interior's buy_typeid.
-			if( buyInfo.pictid != 0 )
-			{
-				itemIcon.setImageFromPictID( buyInfo.pictid );
-			}
-			else
-			{
-				proto.ItemShopLineupInteriorInfo interior = buyInfo.interiors[0];
-				itemIcon.setDataFromID( interior.buy_typeid );
-			}
+			// Starts over, so a slow creation does not skip the first content.
+			StartIconSwitch();
 		}
 
 		void OnCreateChatIcon( GameObject obj )
@@ -222,15 +185,7 @@
 			InitWaitEnd();
 			if( obj == null ) return;
 			chatIcon = obj.GetComponent<ui.common.ChatSelectIcon>();
-			OnSetChatIcon();
-		}
-
-		void OnSetChatIcon()
-		{
-			if( chatIcon == null ) return;
-			chatIconLink.gameObject.SetActive( true );
-			proto.ItemShopLineupInteriorInfo interior = buyInfo.interiors[0];
-			chatIcon.setDataFromID( interior.buy_typeid );
+			StartIconSwitch();
 		}
 
 		void OnCreatePayItemIcon(GameObject obj)
@@ -263,6 +218,95 @@
 		}
 		#endregion // UIオブジェクト生成
 
+		#region アイコン表示
+		// アイコンで表示する中身を集める
+		void CollectIconInteriors()
+		{
+			iconInteriors.Clear();
+			iconIndex = 0;
+			// The entry's own picture stands for all of its contents, so the list stays empty.
+			if( buyInfo == null || buyInfo.pictid != 0 ) return;
+			foreach( proto.ItemShopLineupInteriorInfo interior in buyInfo.interiors )
+			{
+				iconInteriors.Add( interior );
+			}
+		}
+
+		bool NeedsItemIcon()
+		{
+			// The entry's own picture is shown as an item icon.
+			if( buyInfo.pictid != 0 ) return true;
+			foreach( proto.ItemShopLineupInteriorInfo interior in iconInteriors )
+			{
+				if( interior.buy_type != ITEM_SHOP_BUY_TYPE.STAMP ) return true;
+			}
+			return false;
+		}
+
+		bool NeedsChatIcon()
+		{
+			foreach( proto.ItemShopLineupInteriorInfo interior in iconInteriors )
+			{
+				if( interior.buy_type == ITEM_SHOP_BUY_TYPE.STAMP ) return true;
+			}
+			return false;
+		}
+
+		// 先頭の中身から表示を始める
+		void StartIconSwitch()
+		{
+			StopIconSwitch();
+			iconIndex = 0;
+			ShowCurrentIcon();
+			if( iconInteriors.Count > 1 )
+			{
+				InvokeRepeating( "SwitchNextIcon",ICON_SWITCH_INTERVAL,ICON_SWITCH_INTERVAL );
+			}
+		}
+
+		void StopIconSwitch()
+		{
+			CancelInvoke( "SwitchNextIcon" );
+		}
+
+		// InvokeRepeatingから呼ばれる
+		void SwitchNextIcon()
+		{
+			iconIndex = (iconIndex + 1) % iconInteriors.Count;
+			ShowCurrentIcon();
+		}
+
+		void ShowCurrentIcon()
+		{
+			if( buyInfo.pictid != 0 )
+			{
+				SetIconSlotActive( false );
+				if( itemIcon != null ) itemIcon.setImageFromPictID( buyInfo.pictid );
+				return;
+			}
+
+			// Without a picture the entry must have at least one interior.
+			proto.ItemShopLineupInteriorInfo interior = iconInteriors[iconIndex];
+			if( interior.buy_type == ITEM_SHOP_BUY_TYPE.STAMP )
+			{
+				SetIconSlotActive( true );
+				if( chatIcon != null ) chatIcon.setDataFromID( interior.buy_typeid );
+			}
+			else
+			{
+				SetIconSlotActive( false );
+				if( itemIcon != null ) itemIcon.setDataFromID( interior.buy_typeid );
+			}
+		}
+
+		void SetIconSlotActive( bool isStamp )
+		{
+			// A slot whose icon does not exist yet stays hidden.
+			itemIconLink.gameObject.SetActive( !isStamp && itemIcon != null );
+			chatIconLink.gameObject.SetActive( isStamp && chatIcon != null );
+		}
+		#endregion // アイコン表示
+
 		void OnBuyButton()
 		{
 			// OKを押したらウィンドウを閉じる
@@ -271,6 +315,7 @@
 				// The callback runs before Close and receives the chosen quantity.
 				onBuyButtonFunc( buyNum );
 			}
+			StopIconSwitch();
 			Close();
 		}
 
@@ -280,6 +325,7 @@
 			{
 				onCancelButtonFunc();
 			}
+			StopIconSwitch();
 			Close();
 		}
 
